A hyperlink button that has its confirmation dialog switched off still behaves as if it needed the dialog's data. If the message, yes or no text was once set to come from a form data item, the link keeps declaring that item as an input, reading it and handing it back. Such a link should declare no inputs, take in nothing and return no values for those texts. With confirmation on, a text that is not set to come from data should also be ignored when control values are set. Links that do use these sources must work as before.

The link can take three dialog texts from form data: the confirmation message, the yes text and the no text. Four members deal with those sources at run time. InputData declares the item names, ConsumeData and SetControlValue copy the values into private fields, and ControlValues hands them back as pairs. All four serve one dialog, so all four should agree on when a source counts. Today they do not ask the most basic question, which is whether there is a dialog at all.

ControlValues and InputData each test two things per source: that the from-data-name flag is on and that the name is not empty. ConsumeData tests the same two and adds that the incoming data holds the key. None of these conditions mentions NeedsConfirm. SetControlValue is looser still, because it tests only that the name is set and then goes straight to the dictionary, as its own comment admits.

The cause is that the source settings and the dialog switch are separate values. A designer can turn confirmation on, point the message at an item, and later decide that the link needs no question after all. The flag and the name most likely survive that change, and since the run-time members look only at them, the unused source stays alive in everything but the dialog.

Take a link with NeedsConfirm false, IsConfirmMessageFromDataName true and ConfirmMessageDataName "Msg", with the other two flags off. Under the present conditions InputData adds a string description for "Msg", so the form asks for an item that nobody will see. ControlValues adds the pair "Msg" with whatever confirmationText holds, or an empty string if that is null. With the new conditions neither list receives an entry, because the message source is not in use.

The returned pair is the part that worries me most. If a form writes control values back to its data, and that is probably what they are for, a link without a dialog can put a stale or empty text into "Msg". Another control may own that item. A component that has no reason to touch the item should not be among those that report a value for it.

The second example concerns SetControlValue with confirmation on. Let IsYesButtonTextFromDataName be false while YesButtonTextDataName still says "YesText", and let the dictionary hold "Proceed" under that name. Today the lookup happens and yesButtonText becomes "Proceed", although the designer has chosen a fixed text. ConsumeData skips the same source because it checks the flag. With the shared condition SetControlValue skips it too, and yesButtonText keeps what it had.

I want the rule written once per source. Three private properties, UsesConfirmMessageData, UsesYesButtonTextData and UsesNoButtonTextData, each combine NeedsConfirm, the source's flag and a non-empty name. The four members then ask the property instead of repeating the condition. The drift between SetControlValue and the others is what comes of spelling the rule out in every place, so adding one more term to each copy would invite the same trouble again.

An early return on NeedsConfirm at the top of each member would be shorter, but it settles only half of the matter. SetControlValue would still ignore the flags, and the two list-building getters would each need a second exit that repeats their empty result. With the condition inside the existing checks, an empty list simply takes the route it takes today for a link that has no data source.

Another option is to clear the flags and names whenever confirmation is switched off. I decide against it because it destroys the designer's settings: turning the dialog off and on again would lose the chosen items. It could also go wrong while a saved form loads, if the settings arrive before the switch does. Reading the switch at the moment of use leaves the stored settings alone and does not depend on the order in which they are set.

One difference between the two ways of receiving data stays on purpose. ConsumeData turns a null value into an empty string and keeps the earlier text when the key is missing. SetControlValue keeps the earlier text when the lookup gives null. There a null may mean either an absent item or an empty one, and I have no safe way to tell them apart from this code, so clearing on null could wipe a good text. The comment goes on naming that difference but no longer says that the flags are unchecked.

There is an edge in the order of events. If data arrives while confirmation is off and something then turns it on at run time, the private text is still what it was before, an empty string on a fresh link, until data is delivered again. Today the earlier delivery would already have filled it. I accept that, since the switch looks like a design-time setting, but it is worth checking that no form rule flips it while the form is open.

Inputs that vanish from InputData may also matter to a flow that already maps something to them. For a link without a dialog such a mapping feeds nothing visible, and the consumer probably copes with an input that is gone, because changing a data name has the same effect. That still has to be checked with a form saved in this state. For links with confirmation on, the inputs declared are the same as now, with the same names and the same order.

Several comments have to move along with the behaviour. The header describes the run-time copying without any condition, and the summary on confirmationText does the same. The example in ControlValues speaks of only the yes flag being set, which is no longer enough to produce a pair. The one in ConsumeData likewise needs the source to be in use before a null under "Msg" gives an empty text.

Tests should pin each member with the dialog off and all three sources configured: InputData declares nothing, ControlValues has no pairs, and after ConsumeData or SetControlValue has run, switching confirmation on shows pairs with empty texts on a fresh link. The same setup with confirmation on should give three descriptions and three pairs in the order message, yes, no. A further case should set a name with its flag off, call SetControlValue, then turn the flag on and confirm that the value was not taken. A last one should hold the null handling of both receiving methods as it is.

@@ -2,10 +2,11 @@
  * Defines a hyperlink-style form component built on ContentButtonBase that carries one outcome
  * path and an optional confirmation dialog. Designer properties raise change notifications. The
  * confirmation message and the dialog's yes and no texts can each be fixed or drawn from a named
- * form data item. At run time ConsumeData or SetControlValue copy those named values into private
- * fields, and ControlValues hands them back as data pairs. InputData declares the same names as
- * string inputs. Read and Save persist the text/outcome sync flag and the Translate flag on top of
- * the base stream data.
+ * form data item. While confirmation is needed, ConsumeData or SetControlValue copy those named
+ * values into private fields at run time, ControlValues hands them back as data pairs and InputData
+ * declares the same names as string inputs; with confirmation off none of them uses form data.
+ * Read and Save persist the text/outcome sync flag and the Translate flag on top of the base stream
+ * data.
  */
 using NorbeTix.UI.Core.FormDesignerModel;
 using NorbeTix.UI.Utilities;
@@ -68,8 +69,9 @@
 
 	/// <summary>
 	/// Run-time confirmation text, filled by ConsumeData or SetControlValue from the item named in
-	/// ConfirmMessageDataName and reported back through ControlValues; it is kept apart from the
-	/// design-time ConfirmationMessage.
+	/// ConfirmMessageDataName and reported back through ControlValues, both only while
+	/// UsesConfirmMessageData is true; it is kept apart from the design-time
+	/// ConfirmationMessage.
 	/// </summary>
 	private string confirmationText = string.Empty;
 
@@ -417,6 +419,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the confirmation message is really drawn from form data: the dialog is switched
+	/// on, the from-data-name flag is on and a data name is set. The yes and no texts have the same
+	/// check below, and every run-time member that touches form data relies on these three.
+	/// </summary>
+	private bool UsesConfirmMessageData
+	{
+		get
+		{
+			return NeedsConfirm && IsConfirmMessageFromDataName && !string.IsNullOrEmpty(ConfirmMessageDataName);
+		}
+	}
+
+	private bool UsesYesButtonTextData
+	{
+		get
+		{
+			return NeedsConfirm && IsYesButtonTextFromDataName && !string.IsNullOrEmpty(YesButtonTextDataName);
+		}
+	}
+
+	private bool UsesNoButtonTextData
+	{
+		get
+		{
+			return NeedsConfirm && IsNoButtonTextFromDataName && !string.IsNullOrEmpty(NoButtonTextDataName);
+		}
+	}
+
 	public string[] PossibleOutcomeNames
 	{
 		get
@@ -467,18 +498,19 @@
 		get
 		{
 			List<DataPair> list = new List<DataPair>();
-			// Each pair maps an enabled, non-empty data name to the text last stored for it, with
-			// null sent as an empty string; e.g. only the yes flag set with the name "YesText"
-			// yields the single pair ("YesText", yesButtonText).
-			if (IsConfirmMessageFromDataName && !string.IsNullOrEmpty(ConfirmMessageDataName))
+			// Each pair maps the data name of a source in use to the text last stored for it, with
+			// null sent as an empty string; e.g. confirmation on and only the yes flag set with the
+			// name "YesText" yields the single pair ("YesText", yesButtonText). With confirmation
+			// off no source is in use, so no pair is added.
+			if (UsesConfirmMessageData)
 			{
 				list.Add(new DataPair(ConfirmMessageDataName, confirmationText ?? string.Empty));
 			}
-			if (IsYesButtonTextFromDataName && !string.IsNullOrEmpty(YesButtonTextDataName))
+			if (UsesYesButtonTextData)
 			{
 				list.Add(new DataPair(YesButtonTextDataName, yesButtonText ?? string.Empty));
 			}
-			if (IsNoButtonTextFromDataName && !string.IsNullOrEmpty(NoButtonTextDataName))
+			if (UsesNoButtonTextData)
 			{
 				list.Add(new DataPair(NoButtonTextDataName, noButtonText ?? string.Empty));
 			}
@@ -497,17 +529,18 @@
 		get
 		{
 			List<DataDescription> list = new List<DataDescription>();
-			// Uses the same three flag-and-name checks as ControlValues, so every declared string
-			// input has a matching control value.
-			if (IsConfirmMessageFromDataName && !string.IsNullOrEmpty(ConfirmMessageDataName))
+			// Uses the same three checks as ControlValues, so every declared string input has a
+			// matching control value, and a link that needs no confirmation declares no input for
+			// a dialog it never shows.
+			if (UsesConfirmMessageData)
 			{
 				list.Add(new DataDescription((QuameVex)typeof(string), ConfirmMessageDataName, false, false, true));
 			}
-			if (IsYesButtonTextFromDataName && !string.IsNullOrEmpty(YesButtonTextDataName))
+			if (UsesYesButtonTextData)
 			{
 				list.Add(new DataDescription((QuameVex)typeof(string), YesButtonTextDataName, false, false, true));
 			}
-			if (IsNoButtonTextFromDataName && !string.IsNullOrEmpty(NoButtonTextDataName))
+			if (UsesNoButtonTextData)
 			{
 				list.Add(new DataDescription((QuameVex)typeof(string), NoButtonTextDataName, false, false, true));
 			}
@@ -573,21 +606,22 @@
 
 	public void ConsumeData(IDictionary<string, object> data)
 	{
-		// A value is taken only when its from-data-name flag is on, its name is set and the data
-		// holds that key. A null value becomes an empty string, and a missing key keeps the
-		// earlier text; e.g. {"Msg": null} with ConfirmMessageDataName "Msg" sets confirmationText
-		// to "".
-		if (IsConfirmMessageFromDataName && !string.IsNullOrEmpty(confirmMessageDataName) && data.ContainsKey(confirmMessageDataName))
+		// A value is taken only when its source is in use (confirmation on, from-data-name flag
+		// on, name set) and the data holds that key. A null value becomes an empty string, and a
+		// missing key keeps the earlier text; e.g. {"Msg": null} with the message source in use
+		// and ConfirmMessageDataName "Msg" sets confirmationText to "". With confirmation off
+		// nothing is taken.
+		if (UsesConfirmMessageData && data.ContainsKey(confirmMessageDataName))
 		{
 			object confirmValue = data[confirmMessageDataName];
 			confirmationText = (confirmValue ?? string.Empty).ToString();
 		}
-		if (IsYesButtonTextFromDataName && !string.IsNullOrEmpty(YesButtonTextDataName) && data.ContainsKey(YesButtonTextDataName))
+		if (UsesYesButtonTextData && data.ContainsKey(YesButtonTextDataName))
 		{
 			object yesValue = data[YesButtonTextDataName];
 			yesButtonText = (yesValue ?? string.Empty).ToString();
 		}
-		if (IsNoButtonTextFromDataName && !string.IsNullOrEmpty(NoButtonTextDataName) && data.ContainsKey(NoButtonTextDataName))
+		if (UsesNoButtonTextData && data.ContainsKey(NoButtonTextDataName))
 		{
 			object noValue = data[NoButtonTextDataName];
 			noButtonText = (noValue ?? string.Empty).ToString();
@@ -596,12 +630,13 @@
 
 	public override void SetControlValue(FormDataDictionary dataDictionary)
 	{
-		// A null or empty dictionary changes nothing. Unlike ConsumeData, the from-data-name flags
-		// are not checked here, so any set data name is looked up, and a null value keeps the
-		// earlier text rather than clearing it.
+		// A null or empty dictionary changes nothing. As in ConsumeData, only the names of sources
+		// in use are looked up, so a name left behind by a switched-off source or dialog is
+		// ignored. Unlike ConsumeData, a null value keeps the earlier text rather than clearing
+		// it.
 		if (dataDictionary != null && dataDictionary.Count != 0)
 		{
-			if (!string.IsNullOrEmpty(ConfirmMessageDataName))
+			if (UsesConfirmMessageData)
 			{
 				object confirmValue = dataDictionary[ConfirmMessageDataName];
 				if (confirmValue != null)
@@ -609,7 +644,7 @@
 					confirmationText = confirmValue?.ToString();
 				}
 			}
-			if (!string.IsNullOrEmpty(YesButtonTextDataName))
+			if (UsesYesButtonTextData)
 			{
 				object yesValue = dataDictionary[YesButtonTextDataName];
 				if (yesValue != null)
@@ -617,7 +652,7 @@
 					yesButtonText = yesValue?.ToString();
 				}
 			}
-			if (!string.IsNullOrEmpty(NoButtonTextDataName))
+			if (UsesNoButtonTextData)
 			{
 				object noValue = dataDictionary[NoButtonTextDataName];
 				if (noValue != null)
